A bot's callout state can contradict what the bot was last told. Sending a bot to camp while it is on carry leaves carry marked active, so its spoken reply claims it is following. Telling a camping bot to go to the drop pod or pack up deployables wakes it but leaves camp marked active, so the next Talk press cancels a camp that is already over. Camp should end carry, and any order that wakes a bot should end camp. Calling a bot must keep working identically from the button and from a given source agent.

The callout counters are meant to remember which standing order a bot is under, and the handlers use them to decide whether a press starts an order or withdraws it. That only works if the flags match what the AI was last told. For camp they don't always match, and there are two separate ways to get them out of step: one on entering camp, the other on leaving it.

The way in is the Talk handler. Its activation branch sets `m_camp_Active`, stamps `m_camp_TimeStart`, and clears follow and hold. Its own comment says the carry flag is left untouched. Carry is an escort order just like follow, since it sets Patrol and calls `SetNewFollow` with the local player, so a bot that has been told to camp can't sensibly still be carrying behind the player. Clearing one escort flag and not the other looks like an oversight.

The way out is every handler that calls `SetWantsToSleep(false)`. Talk's second press, Call, Carry and `ExecuteCmdCall` all pair that call with clearing the camp flag and its start time. Drop and Pack make the same call but leave the camp fields alone. After either of them the AI is no longer asked to sleep, while the counters still say the bot is camping.

A first example, for a bot in slot 2. Carry is pressed at time 100 and Talk at 130. Under the present lines the slot ends with carry true and a start of 100, next to camp true and a start of 130. `SayBotReplyCall` tests follow or carry first, so it plays 3610995484, the follow reply, for a bot that has just been sent to camp. With the new lines Talk sets carry to false and its start to 0, camp stays true at 130, the first test fails and the camp branch answers.

A second example, for a bot in slot 1. Talk is pressed at 50 and Pack at 60. Today the bot is woken and stopped for packing, yet camp is still true with start 50. A Talk press at 70 therefore takes the deactivation path and announces the end of something that ended ten seconds earlier; the player has to press again to get the bot to camp. With the new lines Pack leaves camp false and 0, so the press at 70 starts camp with a start time of 70.

I could add the two missing assignments to Drop and Pack and stop there. That would fix today's symptom but keep the arrangement that produced it, where waking a bot and forgetting its camp state are separate steps each handler has to remember. I prefer to make them a single operation, `WakeBotFromCamp`, which clears the flag, clears the start time and withdraws the sleep request. The handlers that wake a bot then use it, so the pair can't drift apart again.

Another option is to leave the flags as they are and reorder the checks in `SayBotReplyCall` so that camp wins. That would repair the reply after Carry then Talk, but it would make the reply after Talk then Drop no better, because the stale camp flag would still be there to win. It also does nothing for the toggles, which read the flags directly. The state is what's wrong, so the state is what I correct.

Call and `ExecuteCmdCall` need the same camp bookkeeping, and their activation branches are the same statements apart from the first argument to `SetNewFollow`. The comment in the latter even promises that both leave identical counter state. Since I have to touch both copies, I let them share one routine, `StartFollowCallout`, which takes the agent to follow. The button passes `Global.LocalPlayerAgent` and the other entry point passes its source agent; the second argument to `SetNewFollow` remains the local player in both cases.

I considered having the Call button simply go through `ExecuteCmdCall` with the local player. That method probably refuses a null source agent, whereas the button branch passes the local player along without checking it. Routing one through the other could change the result in that corner, so a private routine beneath both is the safer shape. It also keeps their deactivation paths out of this work, as those don't involve camp.

Follow and carry may still be active together. Activating Call leaves carry at its current value, and both orders ask the AI for the same behaviour, so nothing contradicts the bot's actual state. I keep that. Hold is also treated as it is now: Talk, Call, Carry and `ExecuteCmdCall` clear it, and Drop and Pack don't. Their wake call only contradicts camp, and I have no evidence in these handlers that dropping or packing should cancel a hold.

The order of effects barely moves. In Call and Carry the camp fields are currently cleared before the voice line, and they will now be cleared just after it, immediately before Patrol is set. It all happens inside one synchronous handler, so this only matters if posting a sound reads the counters, which is very unlikely. The sound IDs, the network sends, Patrol and the follow arguments are unchanged. In Drop, `TargetGO` is still assigned before the wake, and in Pack the inventory change is still dispatched first.

Waking a bot that isn't camping has to be harmless, because Call, Carry, Drop and Pack are mostly pressed on bots that are already awake. In that case the shared routine writes false and 0 over fields that should already hold those values, and sends the same sleep withdrawal those handlers send today. Talk's second press still leaves `MovingState` alone, so a bot released from camp doesn't start walking by itself.

One consequence is visible to the player. Carry then Talk then Talk again used to finish with carry still flagged; it will now finish with no escort flag at all, which is already how follow behaves. The player presses Carry again if they want the bot back on it, and that press then issues a real order. The comment in `SayBotReplyCall` describing carry and camp as both true becomes wrong and has to be rewritten. Public signatures stay put, and the constructor that takes an `IntPtr` isn't involved, since I add no fields.

A test should pin the counters after short press sequences. Carry then Talk leaves only camp active, with carry's start at 0, and the reply is the camp one. Talk then Drop, and Talk then Pack, leave camp inactive with start 0, and a further Talk press activates camp instead of cancelling it. Call then Carry keeps both flags. Finally, Call from the button and `ExecuteCmdCall` with some other agent should leave equal counters and differ only in the first argument handed to `SetNewFollow`.

@@ -105,8 +105,10 @@
         // the deactivation path below.
         if (!m_callout_counters[index].m_camp_Active)
         {
-            // Activating camp clears follow and hold, so none of the three is active at the same
-            // time as camp after this press. The carry flag is left untouched.
+            // Camp is exclusive. Activating it ends carry, follow and hold together with their
+            // start times, because a sleeping bot can neither escort the player nor hold.
+            m_callout_counters[index].m_carry_Active = false;
+            m_callout_counters[index].m_carry_TimeStart = 0f;
             m_callout_counters[index].m_camp_Active = true;
             m_callout_counters[index].m_camp_TimeStart = Clock.Time;
             m_callout_counters[index].m_follow_Active = false;
@@ -132,12 +134,43 @@
         targetAgent.Sync?.SendSoundVoice(replyRemovedID);
         CellSoundPlayer.Post(sayTalkDefaultID, targetAgent.Position);
         targetAgent.Sync?.SendSoundVoice(sayTalkDefaultID);
+        // Only camp and its sleep request are undone here. MovingState stays at whatever it was
+        // set to before.
+        WakeBotFromCamp(index, targetAgent);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends camp for a bot: clears the camp flag with its start time and withdraws the sleep
+    /// request. Handlers that wake a bot go through here, so the camp flag does not outlive the
+    /// sleep request. Calling it for a bot that is not camping is harmless.
+    /// </summary>
+    private void WakeBotFromCamp(int index, PlayerAgent targetAgent)
+    {
         m_callout_counters[index].m_camp_Active = false;
         m_callout_counters[index].m_camp_TimeStart = 0f;
-        // Only the sleep request is undone here. MovingState stays at whatever it was set to
-        // before.
         targetAgent.AI.SetWantsToSleep(false);
-        return true;
+    }
+
+    /// <summary>
+    /// Activates follow for a bot and orders it to follow the given agent. Camp and hold end with
+    /// their start times, while carry keeps its current value. The callers have already checked
+    /// that targetAgent is a bot and that follow is not active.
+    /// </summary>
+    private void StartFollowCallout(int index, PlayerAgent targetAgent, PlayerAgent followAgent)
+    {
+        m_callout_counters[index].m_follow_Active = true;
+        m_callout_counters[index].m_follow_TimeStart = Clock.Time;
+        m_callout_counters[index].m_hold_Active = false;
+        m_callout_counters[index].m_hold_TimeStart = 0f;
+        const uint sayCallFollowID = 232320035u;
+        CellSoundPlayer.Post(sayCallFollowID, targetAgent.Position);
+        targetAgent.Sync?.SendSoundVoice(sayCallFollowID);
+        // The bot is woken before Patrol and the follow target are set.
+        WakeBotFromCamp(index, targetAgent);
+        targetAgent.MovingState = PlayerAgent.PlayerMoveState.Patrol;
+        // Only the first argument depends on the caller. The second is always the local player.
+        targetAgent.AI.SetNewFollow(followAgent, Global.LocalPlayerAgent, true);
     }
 
     public bool OnButtonPressedCall(PUI_CommunicationButton button, PlayerAgent targetAgent)
@@ -151,24 +184,9 @@
         // OnButtonPressedTalk.
         if (!m_callout_counters[index].m_follow_Active)
         {
-            // Activating follow clears camp and hold together with their start times. Carry keeps
-            // its current value.
-            m_callout_counters[index].m_camp_Active = false;
-            m_callout_counters[index].m_camp_TimeStart = 0f;
-            m_callout_counters[index].m_follow_Active = true;
-            m_callout_counters[index].m_follow_TimeStart = Clock.Time;
-            m_callout_counters[index].m_hold_Active = false;
-            m_callout_counters[index].m_hold_TimeStart = 0f;
-            const uint sayCallFollowID = 232320035u;
-            CellSoundPlayer.Post(sayCallFollowID, targetAgent.Position);
-            targetAgent.Sync?.SendSoundVoice(sayCallFollowID);
-            // Wakes the bot before setting Patrol and the follow target, which reverses a sleep
-            // request from camp.
-            targetAgent.AI.SetWantsToSleep(false);
-            targetAgent.MovingState = PlayerAgent.PlayerMoveState.Patrol;
-            // Both arguments are the local player here. ExecuteCmdCall passes its source agent as
-            // the first argument.
-            targetAgent.AI.SetNewFollow(Global.LocalPlayerAgent, Global.LocalPlayerAgent, true);
+            // The button always makes the bot follow the local player. ExecuteCmdCall passes its
+            // source agent instead.
+            StartFollowCallout(index, targetAgent, Global.LocalPlayerAgent);
             return true;
         }
         const uint replyRemovedID = 2427902788u;
@@ -199,14 +217,12 @@
             m_callout_counters[index].m_carry_TimeStart = Clock.Time;
             m_callout_counters[index].m_hold_Active = false;
             m_callout_counters[index].m_hold_TimeStart = 0f;
-            m_callout_counters[index].m_camp_Active = false;
-            m_callout_counters[index].m_camp_TimeStart = 0f;
             const uint sayCarryID = 1405728263u;
             CellSoundPlayer.Post(sayCarryID, targetAgent.Position);
             targetAgent.Sync?.SendSoundVoice(sayCarryID);
             // Carry sends the same wake, Patrol and follow-local-player orders as Call, with only
             // a different voice line.
-            targetAgent.AI.SetWantsToSleep(false);
+            WakeBotFromCamp(index, targetAgent);
             targetAgent.MovingState = PlayerAgent.PlayerMoveState.Patrol;
             targetAgent.AI.SetNewFollow(Global.LocalPlayerAgent, Global.LocalPlayerAgent, true);
             return true;
@@ -241,7 +257,8 @@
             // Precondition: the bot's CourseNode and its m_dropPod must be non-null, as
             // IsCmdRelevantDrop checks, because this line dereferences both directly.
             targetAgent.AI.TargetGO = targetAgent.CourseNode.m_dropPod.gameObject;
-            targetAgent.AI.SetWantsToSleep(false);
+            // Walking to the pod ends camp, so the next Talk press can start it again.
+            WakeBotFromCamp(index, targetAgent);
             targetAgent.MovingState = PlayerAgent.PlayerMoveState.Patrol;
             return true;
         }
@@ -274,7 +291,8 @@
             // The inventory change is sent with a fixed value before the bot is woken and stopped
             // in place.
             targetAgent.AI.DispatchInventoryChange(38u);
-            targetAgent.AI.SetWantsToSleep(false);
+            // Packing ends camp as well, even though the bot stays where it is.
+            WakeBotFromCamp(index, targetAgent);
             targetAgent.MovingState = PlayerAgent.PlayerMoveState.Stop;
             return true;
         }
@@ -532,9 +550,9 @@
             return;
         }
         int botIndex = bot.Owner.PlayerSlotIndex();
-        // Follow and carry are checked before camp. For example, if carry and camp are both true,
-        // because camp activation does not clear carry, the follow reply is played. If no callout
-        // flag is set, no sound is played.
+        // Follow and carry can be active together and share one reply. Camp excludes both: camp
+        // activation clears them, and activating either of them clears camp. If no callout flag
+        // is set, no sound is played.
         if (m_callout_counters[botIndex].m_follow_Active || m_callout_counters[botIndex].m_carry_Active)
         {
             const uint replyFollow = 3610995484u;
@@ -562,22 +580,9 @@
         int index = targetAgent.PlayerSlotIndex();
         if (!m_callout_counters[index].m_follow_Active)
         {
-            // Activation clears camp and hold exactly as OnButtonPressedCall does, so the two
-            // entry points leave identical counter state.
-            m_callout_counters[index].m_camp_Active = false;
-            m_callout_counters[index].m_camp_TimeStart = 0f;
-            m_callout_counters[index].m_follow_Active = true;
-            m_callout_counters[index].m_follow_TimeStart = Clock.Time;
-            m_callout_counters[index].m_hold_Active = false;
-            m_callout_counters[index].m_hold_TimeStart = 0f;
-            const uint sayCallFollowID = 232320035u;
-            CellSoundPlayer.Post(sayCallFollowID, targetAgent.Position);
-            targetAgent.Sync?.SendSoundVoice(sayCallFollowID);
-            targetAgent.AI.SetWantsToSleep(false);
-            targetAgent.MovingState = PlayerAgent.PlayerMoveState.Patrol;
-            // The first argument is the source agent, while the second stays the local player, as
-            // in the other follow orders.
-            targetAgent.AI.SetNewFollow(sourceAgent, Global.LocalPlayerAgent, true);
+            // Activation is shared with OnButtonPressedCall, so the two entry points leave
+            // identical counter state and differ only in the agent that the bot follows.
+            StartFollowCallout(index, targetAgent, sourceAgent);
             return true;
         }
         const uint replyRemovedID = 2427902788u;
